FolderSettings holds a folder's path, subfolder flag, enabled flag and include/exclude regular expressions, but nothing in the model interprets them. It cannot say whether a given file belongs to the folder. Every consumer has to repeat that logic, and each one has its own chance to get case, trailing separators, nesting or a broken pattern wrong.

The folder model itself should answer three questions. Is this file covered by the folder? Which of several configured folders owns a file? What is wrong with this folder's configuration?

A pattern that does not compile must not quietly sync everything.

Today FolderSettings is a storage shape and little else. FolderPath, IncludeRegEx and ExcludeRegEx are plain auto properties with CDATA wrappers for XML. FolderIncludeSub and FolderEnabled are plain booleans. DirectorySetting.Create passes the pattern strings through GetValueOrEmpty. ToServerFolderMappings maps them to ServerDirectory. Both only carry the text along.

Nothing here compiles a pattern or compares a file path with FolderPath. So the question that matters for a sync folder, whether a file falls under it, has no home in the model. I know the file watchers read folder.FolderIncludeSub and folder.FolderPath directly. They probably do their own matching inline.

I want FolderSettings to answer four things. Covers tells whether a file belongs to the folder. GetRelativePath gives the part of a path below the folder. A static FindCoveringFolder picks the owning folder when several are configured. A Validate method lists what is wrong with the configuration, so a settings screen or a loader can report it instead of finding out during a sync.

I keep the semantics plain and state them in the doc comments:
- A disabled folder covers nothing.
- The file must lie strictly inside FolderPath.
- Without FolderIncludeSub it must sit directly in the folder.
- The include pattern must match the file name when one is set.
- The exclude pattern must not match when one is set.

Patterns are matched against the file name alone, with IgnoreCase and CultureInvariant, because these are Windows paths. Null or empty pattern text means "no constraint". That matches how Create already turns a missing pattern into an empty string for the server.

Path comparison is where inline code most often goes wrong, so a private NormalizeFolderPath does it in one place. It turns the alternate separator into the directory separator and trims trailing separators.

GetRelativePath then requires the normalised file path to start with the normalised folder plus one separator, ignoring case. That extra separator is what stops C:\DocsOld\a.txt from being treated as inside C:\Docs. Trimming means a configured C:\Docs\ behaves the same as C:\Docs. A root like C:\ becomes C:, and its prefix is C:\ again, so C:\a.txt still yields a.txt. A trimmed file path can never equal the prefix, so the relative part is never empty. Passing the folder itself returns null.

Take FolderPath C:\Docs\ with FolderIncludeSub false, IncludeRegEx \.txt$ and ExcludeRegEx ^~:
- C:\docs\Report.TXT gives relative Report.TXT. It has no separator, the include matches despite the case, and the exclude does not, so Covers is true.
- C:\Docs\Sub\a.txt gives Sub\a.txt. It contains a separator, so Covers is false. With FolderIncludeSub true it would be covered.
- C:\Docs\~a.txt is rejected by the exclude.

Under the present lines none of these answers can come from the model at all.

Compiling a Regex on every call would be wasteful, since a watcher may ask for every file event. So I cache the compiled include and exclude patterns in private fields. That means IncludeRegEx and ExcludeRegEx can no longer be auto properties. They get backing fields, and their setters drop the cached regex and its invalid flag under a lock, so a later edit of the settings is picked up on next use.

The CDATA setters already assign through IncludeRegEx and ExcludeRegEx. XML deserialization therefore goes through the same reset without any change to those wrappers. Only their comments gain a note.

The fields are private, so XmlSerializer and the default Newtonsoft settings ignore them, as they ignore private members generally. The XML file and the JSON form stay exactly as they are. I deliberately add no public computed property such as a validity flag, because a getter-only public property would start showing up in JSON.

The cache is filled in one private TryGetPattern. It reads the pattern text, the cached regex and the invalid flag inside the same lock that the setters take. So a concurrent setter cannot leave a regex compiled from old text paired with new text.

A Regex instance is safe for concurrent IsMatch calls. Handing the cached instance out after leaving the lock is fine.

A pattern that fails to compile throws ArgumentException from the Regex constructor. I catch exactly that, log it with LogExceptionWarn as Create already does for alias failures, and remember the failure. The warning then appears once per pattern text rather than once per file.

The harder choice is what Covers answers for such a folder. Treating a broken include as "no include" would sync far more than the user asked for. Treating a broken exclude as "no exclude" would sync files the user meant to keep out. So a folder with an uncompilable pattern covers nothing until the text is fixed.

Validate surfaces the same failure as a readable message. That way the behaviour is discoverable rather than silent. Validate also reports an empty FolderPath and one that is not rooted. Path.IsPathRooted can throw ArgumentException on illegal characters in the .NET Framework, so that call is guarded and counted as not rooted.

FindCoveringFolder exists because folders can nest. A file under C:\Docs\Sub\ is covered by both C:\Docs (with subfolders) and C:\Docs\Sub. The longest normalised FolderPath wins, and on a tie the earlier folder in the sequence is kept.

If the inner folder rejects the file through its own patterns, it does not cover the file, and the outer folder may still claim it. That follows from asking each folder's Covers. I think it is the least surprising answer. A null sequence or null entries simply yield null or are skipped.

I considered putting this logic on DirectorySetting, which also has include, exclude and UNC aliases. DirectorySetting is a wire shape built from FolderSettings, though. It has no subfolder flag and no enabled flag, and giving it one would change what the server receives. FolderSettings is the local source of truth and already carries every input Covers needs.

Nothing existing changes behaviour. Create, ToServerFolderMappings, the CDATA wrappers, defaults and serialized shapes are untouched, apart from the properties now having explicit bodies. The header comment and the FolderEnabled and FolderIncludeSub comments are updated to describe the new meaning.

Tests should pin down several cases:
- Case-insensitive containment, including the C:\DocsOld sibling being rejected.
- Trailing and alternate separators on both sides.
- Subfolder depth with the flag on and off, and a disabled folder.
- Include and exclude matching on the name only.
- An invalid pattern making Covers false and appearing in Validate.
- Resetting IncludeRegEx to a valid text restoring coverage.
- The longest-path choice in FindCoveringFolder.

@@ -4,12 +4,15 @@
  * ToServerFolderMappings or turned into a DirectorySetting by Create, which resolves aliases and
  * filesystem identity for the folder. Document responses carry helpers that turn missing parts
  * into 0. SyncLocation extends SyncLocationBase with file-level fields and is what the polling
- * response lists, while SetSyncLocations collects the base form per machine.
+ * response lists, while SetSyncLocations collects the base form per machine. FolderSettings can
+ * also check its own configuration and tell which files it covers, matching its include and
+ * exclude patterns against file names.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using AutoMapper;
 using DotNetUtils;
@@ -387,8 +390,22 @@
     // Everything about single folder
     public class FolderSettings
     {
-        /// <summary>
-        /// Plain value for code and JSON; XML uses the CDATA wrapper below instead.
+        // Compiled forms of IncludeRegEx and ExcludeRegEx, built on first use by Covers or
+        // Validate and dropped whenever the pattern text is set again. The invalid flags remember
+        // a pattern that failed to compile, so the failure is logged once per pattern text. These
+        // are private fields, so neither the XML nor the JSON form carries them.
+        private readonly object _patternLock = new object();
+        private string _includeRegEx;
+        private string _excludeRegEx;
+        private Regex _includePattern;
+        private Regex _excludePattern;
+        private bool _includePatternInvalid;
+        private bool _excludePatternInvalid;
+
+        /// <summary>
+        /// Plain value for code and JSON; XML uses the CDATA wrapper below instead. Covers and
+        /// GetRelativePath ignore trailing separators and treat the alternate separator as the
+        /// directory separator.
         /// </summary>
         [XmlIgnore]
         public string FolderPath { get; set; }
@@ -413,14 +430,34 @@
             }
         }
 
+        /// <summary>
+        /// When false, Covers accepts only files directly inside FolderPath; when true, files at
+        /// any depth below it.
+        /// </summary>
         [XmlElement]
         public bool FolderIncludeSub { get; set; }
 
         [XmlIgnore]
-        public string IncludeRegEx { get; set; }
-
-        /// <summary>
-        /// Same CDATA wrapping as FolderPathCDATA, for IncludeRegEx.
+        public string IncludeRegEx
+        {
+            get
+            {
+                return _includeRegEx;
+            }
+            set
+            {
+                lock (_patternLock)
+                {
+                    _includeRegEx = value;
+                    _includePattern = null;
+                    _includePatternInvalid = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same CDATA wrapping as FolderPathCDATA, for IncludeRegEx; the setter goes through
+        /// IncludeRegEx, so the compiled include pattern is rebuilt on next use.
         /// </summary>
         [XmlElement("IncludeRegEx")]
         [JsonIgnore]
@@ -437,10 +474,25 @@
         }
 
         [XmlIgnore]
-        public string ExcludeRegEx { get; set; }
-
-        /// <summary>
-        /// Same pattern, for ExcludeRegEx.
+        public string ExcludeRegEx
+        {
+            get
+            {
+                return _excludeRegEx;
+            }
+            set
+            {
+                lock (_patternLock)
+                {
+                    _excludeRegEx = value;
+                    _excludePattern = null;
+                    _excludePatternInvalid = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same pattern, for ExcludeRegEx; its setter also drops the compiled exclude pattern.
         /// </summary>
         [XmlElement("ExcludeRegEx")]
         [JsonIgnore]
@@ -461,7 +513,7 @@
 
         /// <summary>
         /// Defaults to true, so an XML record without a FolderEnabled element deserializes as
-        /// enabled.
+        /// enabled. A disabled folder covers no file.
         /// </summary>
         [XmlElement]
         public bool FolderEnabled { get; set; } = true;
@@ -478,6 +530,154 @@
 
         [XmlIgnore]
         public DateTime? LastPermissionCheck { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this folder's configuration: an empty or unrooted FolderPath
+        /// and an IncludeRegEx or ExcludeRegEx that does not compile. An empty list means the
+        /// folder can be used as it is.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(FolderPath))
+            {
+                problems.Add("FolderPath is empty");
+            }
+            else
+            {
+                bool rooted;
+                try
+                {
+                    rooted = System.IO.Path.IsPathRooted(FolderPath);
+                }
+                catch (ArgumentException)
+                {
+                    rooted = false;
+                }
+
+                if (!rooted)
+                {
+                    problems.Add("FolderPath is not rooted: " + FolderPath);
+                }
+            }
+
+            Regex pattern;
+            if (!TryGetPattern(true, out pattern))
+            {
+                problems.Add("IncludeRegEx is not a valid regular expression: " + IncludeRegEx);
+            }
+
+            if (!TryGetPattern(false, out pattern))
+            {
+                problems.Add("ExcludeRegEx is not a valid regular expression: " + ExcludeRegEx);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the part of filePath below FolderPath, such as Sub\a.txt for C:\Docs\Sub\a.txt
+        /// under C:\Docs, or null when filePath is not strictly inside the folder. The comparison
+        /// ignores case, so C:\docs\a.txt is inside C:\Docs, while C:\DocsOld\a.txt is not.
+        /// </summary>
+        public string GetRelativePath(string filePath)
+        {
+            string folder = NormalizeFolderPath(FolderPath);
+            string file = NormalizeFolderPath(filePath);
+            if (String.IsNullOrEmpty(folder) || String.IsNullOrEmpty(file))
+            {
+                return null;
+            }
+
+            string prefix = folder + System.IO.Path.DirectorySeparatorChar;
+            if (!file.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return file.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Tells whether a file belongs to this folder: the folder is enabled, the file lies inside
+        /// FolderPath (directly, or at any depth when FolderIncludeSub is set), and its name
+        /// matches IncludeRegEx when one is given and does not match ExcludeRegEx when one is
+        /// given. The patterns are matched against the file name alone, ignoring case. A pattern
+        /// that does not compile makes the folder cover nothing until it is corrected.
+        /// </summary>
+        public bool Covers(string filePath)
+        {
+            if (!FolderEnabled)
+            {
+                return false;
+            }
+
+            string relative = GetRelativePath(filePath);
+            if (relative == null)
+            {
+                return false;
+            }
+
+            int lastSeparator = relative.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+            if (!FolderIncludeSub && lastSeparator >= 0)
+            {
+                return false;
+            }
+
+            Regex include;
+            if (!TryGetPattern(true, out include))
+            {
+                return false;
+            }
+
+            Regex exclude;
+            if (!TryGetPattern(false, out exclude))
+            {
+                return false;
+            }
+
+            string fileName = relative.Substring(lastSeparator + 1);
+            if (include != null && !include.IsMatch(fileName))
+            {
+                return false;
+            }
+
+            return exclude == null || !exclude.IsMatch(fileName);
+        }
+
+        /// <summary>
+        /// Picks the folder that owns filePath among several configured folders. When folders are
+        /// nested, the one with the longest FolderPath wins, so C:\Docs\Sub takes C:\Docs\Sub\a.txt
+        /// away from C:\Docs; on equal length the earlier folder is kept. Returns null when no
+        /// folder covers the file.
+        /// </summary>
+        public static FolderSettings FindCoveringFolder(IEnumerable<FolderSettings> folders, string filePath)
+        {
+            if (folders == null)
+            {
+                return null;
+            }
+
+            FolderSettings best = null;
+            int bestLength = -1;
+            foreach (var folder in folders)
+            {
+                if (folder == null || !folder.Covers(filePath))
+                {
+                    continue;
+                }
+
+                int length = NormalizeFolderPath(folder.FolderPath).Length;
+                if (length > bestLength)
+                {
+                    best = folder;
+                    bestLength = length;
+                }
+            }
+
+            return best;
+        }
 
         /// <summary>
         /// Reads an XML file of FolderSettings, maps each entry to a ServerDirectory through the
@@ -504,5 +704,64 @@
 
             return null;
         }
+
+        // Strips trailing separators and turns the alternate separator into the main one, so
+        // C:\Docs\ and C:/Docs compare as C:\Docs. Null stays null.
+        private static string NormalizeFolderPath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            return path
+                .Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar);
+        }
+
+        // Hands out the compiled include (include == true) or exclude pattern. Returns true with a
+        // null regex when the pattern text is null or empty, and false when the text does not
+        // compile; the failure is logged only the first time for a given text.
+        private bool TryGetPattern(bool include, out Regex regex)
+        {
+            lock (_patternLock)
+            {
+                regex = null;
+                string text = include ? _includeRegEx : _excludeRegEx;
+                if (String.IsNullOrEmpty(text))
+                {
+                    return true;
+                }
+
+                Regex compiled = include ? _includePattern : _excludePattern;
+                bool invalid = include ? _includePatternInvalid : _excludePatternInvalid;
+                if (compiled == null && !invalid)
+                {
+                    try
+                    {
+                        compiled = new Regex(text, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        invalid = true;
+                        e.LogExceptionWarn("Invalid " + (include ? "IncludeRegEx" : "ExcludeRegEx") + " for: " + FolderPath);
+                    }
+
+                    if (include)
+                    {
+                        _includePattern = compiled;
+                        _includePatternInvalid = invalid;
+                    }
+                    else
+                    {
+                        _excludePattern = compiled;
+                        _excludePatternInvalid = invalid;
+                    }
+                }
+
+                regex = compiled;
+                return !invalid;
+            }
+        }
     }
 }
